On the work-in-progress planning, some actions from an intervention's menu leave the page marked as busy after they finish. It happens when a suspend or resume is refused, when an appointment or intervention is ended successfully, when the calendar is opened for a new appointment, when linking that appointment succeeds or throws, and when loading the invoice or report throws. The busy state should last only while work runs: it should drop once the calendar is open, come back while the new appointment is being linked, and always clear afterwards. Error propagation should stay as it is.

IsActionRunning is the flag that tells the page an action is in progress. Every slow branch of the menu raises it by hand, and each of the places I am looking at lowers it by hand on some of its exits only. Whoever wrote a branch had to think of every way out, and several ways out are missing. The result is a page that stays busy with nothing running behind it.

The suspend branch is the simplest case. It sets the flag to true, awaits SuspendAppointment, and lowers the flag inside the if body that handles a true result. The catch lowers it as well. A false result goes through neither: the if body is skipped, nothing is thrown, and the branch reaches its break with the flag still true. Resume has the same shape and the same hole.

Take a concrete input. For a suspend that returns false, the present lines give IsActionRunning the value true before the call and never assign it again in that branch, so it ends as true. With a finally block the same input ends as false. For a suspend that returns true, the present lines end on false after the refresh and the sort, and the new lines also end on false after the refresh and the sort.

Ending an appointment has the opposite hole. The condition is negated, so the flag is lowered when EndAppointment returns false and when it throws, but not when it returns true. The comment above it says as much. It is possible that the success case relies on a list reload elsewhere to lower the flag; nothing in the branch arranges that, so I do not want the branch to depend on it. Calling EndAppointment and releasing in finally covers all three outcomes.

Ending an intervention follows the same pattern on a larger scale. The else for a result that is not Right lowers the flag, and so does the catch. The two Right outcomes, including the one that only refreshes the Wip cache, fall out of the try without lowering it at the end. I move the release into a finally there too and correct the comment that credits only the Left result with clearing the flag.

The calendar branch needs more thought, because the work is split in two. The branch raises the flag, binds a handler for the added appointment, and awaits ShowCalendarForIntervention. After that await nothing lowers the flag unless navigation throws; the handler is expected to do it later. If the user opens the calendar and goes back without adding anything, the handler presumably never fires, and the flag stays true with no one left to clear it.

The handler has gaps of its own. It clears the flag when NewAnotherAppointment returns false and after the failure alert. It does not clear it when linking succeeds and ShowHome completes, nor when linking, navigation or the alert throws. So with a Left argument and a successful link, the present lines finish with the flag as they found it, which is true. The new lines finish with false on that path and on every other one.

I therefore treat opening the calendar and linking the appointment as two separate busy periods. The outer finally ends the first once the navigation call completes. The handler starts the second itself and ends it in its own finally. Releasing only in the outer block would be too little, since the linking would then run without any busy indication, which it has today.

To start that second period I send true through ActionInProgressMessagingService.OnAction rather than assigning the property. The handler runs from a messaging callback, and I cannot take for granted which thread that is; the existing comment there says the channel reaches the view models through the constructor binding, which I expect to marshal to the main thread. The matching false goes through the same channel, next to the direct assignment the handler already makes. Other view models on that channel see a paired true and false, now on success as well.

Loading the documents is the last gap. The flag is raised before the invoice and the intervention report are fetched and lowered after both, with nothing guarding the two awaits. If GetByInterventionId throws for either, the line that lowers the flag is skipped. A try with a finally fixes that, but the two results are needed after the block, so they have to be declared before it. I type them as IRight<IInvoice> and IRight<IInterventionReport>, matching the element types of the Left values used there.

I considered one try and finally around the whole menu, from its caller. It would be shorter, but it would lower the flag even on paths that never raised it, such as declining to continue with a blocked customer, and it could not cover the appointment handler, which runs later. It would also keep the flag up during the first sheet if loading stopped clearing it locally. Keeping the release next to each raise makes every branch readable on its own.

Exceptions keep their present treatment. The suspend, resume, end and calendar branches swallow them today, and their catch blocks stay, now empty apart from a comment, because the finally does the only work they had. Loading has no catch and gets none, so a failure there still reaches the caller. The same is true of the handler. I am not adding messages for refused or failed actions; that would be a different request.

There is a timing point to check. If the calendar's navigation task completes only when the calendar closes, the outer finally could run while the handler is still linking, and the flag would drop a little early. It would still end as false, because the handler's own false comes last. Likewise, after a successful end the page becomes usable while a list reload may still be running, which seems better to me than a page that may stay blocked.

A test should pin the final value of IsActionRunning per outcome: false and true from SuspendAppointment and ResumeAppointment, true from EndAppointment, and both Right values from EndIntervention. For loading, a fetch that throws should leave the flag false and still surface the exception. For the calendar, the flag should be false once navigation completes without an appointment, true while linking is pending, and false after success, refusal and an exception. The class is registered as IPlanningWipViewModel in the container, and neither its constructor nor that interface is affected.

@@ -196,21 +196,31 @@
             if (interventionThumbnailViewModel.Intervention.Customer.IsBlocked && !await UserMessageManager.Dialog.DisplayAlert(AppResources.BlockedCustomer, AppResources.DoYouWantContinueWithBlockedCustomer, AppResources.Yes, AppResources.No))
                 return;
 
+            IRight<IInvoice> invoice;
+            IRight<IInterventionReport> interventionReport;
+
             IsActionRunning = true;
 
-            // Holding either of the two rights is enough to fetch. Without them a Left value
-            // stands in, so IsRight is false and every invoice check below treats the invoice as
-            // absent. The intervention report below follows the same rule with its own rights.
-            var invoice = AuthorizedActions.OneOf(UserAuthorizedActionEnum.ManageInvoices, UserAuthorizedActionEnum.ValidateInvoicesInMultiRepairmen)
-                ? (await InvoiceService.GetByInterventionId(interventionThumbnailViewModel.InterventionId, true).RunOnThread()).ToR()
-                : Either.Left<IInvoice>();
-
-            var interventionReport = AuthorizedActions.OneOf(UserAuthorizedActionEnum.ManageInterventionReports, UserAuthorizedActionEnum.ValidateInterventionReportsInMultiRepairmen)
-                ? (await InterventionReportService.GetByInterventionId(interventionThumbnailViewModel.InterventionId, true).RunOnThread()).ToR()
-                : Either.Left<IInterventionReport>();
-
-            // Cleared before the sheet is shown; each branch that does slow work sets it again.
-            IsActionRunning = false;
+            try
+            {
+                // Holding either of the two rights is enough to fetch. Without them a Left value
+                // stands in, so IsRight is false and every invoice check below treats the invoice
+                // as absent. The intervention report below follows the same rule with its own
+                // rights.
+                invoice = AuthorizedActions.OneOf(UserAuthorizedActionEnum.ManageInvoices, UserAuthorizedActionEnum.ValidateInvoicesInMultiRepairmen)
+                    ? (await InvoiceService.GetByInterventionId(interventionThumbnailViewModel.InterventionId, true).RunOnThread()).ToR()
+                    : Either.Left<IInvoice>();
+
+                interventionReport = AuthorizedActions.OneOf(UserAuthorizedActionEnum.ManageInterventionReports, UserAuthorizedActionEnum.ValidateInterventionReportsInMultiRepairmen)
+                    ? (await InterventionReportService.GetByInterventionId(interventionThumbnailViewModel.InterventionId, true).RunOnThread()).ToR()
+                    : Either.Left<IInterventionReport>();
+            }
+            finally
+            {
+                // Cleared before the sheet is shown, and also when a load throws; each branch that
+                // does slow work sets it again.
+                IsActionRunning = false;
+            }
 
             // The labels depend on the appointment status, the rights and whether an invoice or
             // report was found above; the label the user picks is what comes back from the sheet.
@@ -232,13 +242,15 @@
                         {
                             interventionThumbnailViewModel.UpdateUi();
                             ScheduledTasksList.Sort(vm => vm.SortTaskByStatus(), vm => vm.SortTaskByStartDateTime(), true);
-
-                            IsActionRunning = false;
                         }
                     }
                     catch
                     {
-                        // Any exception is swallowed; only the busy flag is reset.
+                        // Any exception is swallowed; only the busy flag is reset, below.
+                    }
+                    finally
+                    {
+                        // Also reached when the suspend is refused with a false result.
                         IsActionRunning = false;
                     }
 
@@ -253,25 +265,31 @@
                         {
                             interventionThumbnailViewModel.UpdateUi();
                             ScheduledTasksList.Sort(vm => vm.SortTaskByStatus(), vm => vm.SortTaskByStartDateTime(), true);
-
-                            IsActionRunning = false;
                         }
                     }
                     catch
                     {
-                        IsActionRunning = false;
-                    }
-
-                    break;
-                // Here the busy flag is cleared only when EndAppointment returns false or throws.
+                        // Swallowed, as for the suspend.
+                    }
+                    finally
+                    {
+                        IsActionRunning = false;
+                    }
+
+                    break;
+                // The busy flag is cleared whether EndAppointment succeeds, returns false or
+                // throws, so its result is not needed here.
                 case ActionSheetEnum.EndCurrentAppointment:
                     IsActionRunning = true;
                     try
                     {
-                        if (!await EndAppointment(interventionThumbnailViewModel.Intervention))
-                            IsActionRunning = false;
+                        await EndAppointment(interventionThumbnailViewModel.Intervention);
                     }
                     catch
+                    {
+                        // Swallowed, as for the suspend.
+                    }
+                    finally
                     {
                         IsActionRunning = false;
                     }
@@ -285,27 +303,27 @@
                     {
                         AppointmentMessagingService.BindAppointmentAdded(async (_, arg) =>
                         {
-                            // A Left argument carries the new appointment, which is linked to this
-                            // intervention; if that succeeds the home page is shown, otherwise the
-                            // busy state is cleared. A Right argument means the calendar failed,
-                            // and the user is told.
-                            if (arg.IsLeft)
+                            // The flag was released once the calendar was opened, so the linking
+                            // marks its own busy period.
+                            ActionInProgressMessagingService.OnAction(this, true);
+                            try
                             {
-                                if (await NewAnotherAppointment(interventionThumbnailViewModel.Intervention, arg.L))
-                                    await NavigationManager.ShowHome(true);
+                                // A Left argument carries the new appointment, which is linked to
+                                // this intervention; if that succeeds the home page is shown. A
+                                // Right argument means the calendar failed, and the user is told.
+                                if (arg.IsLeft)
+                                {
+                                    if (await NewAnotherAppointment(interventionThumbnailViewModel.Intervention, arg.L))
+                                        await NavigationManager.ShowHome(true);
+                                }
                                 else
-                                {
-                                    IsActionRunning = false;
-                                    // Also clears the flag for every view model bound to the
-                                    // shared subscriber through the constructor binding.
-                                    ActionInProgressMessagingService.OnAction(this, false);
-                                }
+                                    await UserMessageManager.Dialog.DisplayAlert(AppResources.ActionScheduleNewAppointment, AppResources.NewAppointmentFailed, AppResources.Ok);
                             }
-                            else
+                            finally
                             {
-                                await UserMessageManager.Dialog.DisplayAlert(AppResources.ActionScheduleNewAppointment, AppResources.NewAppointmentFailed, AppResources.Ok);
-
                                 IsActionRunning = false;
+                                // Also clears the flag for every view model bound to the shared
+                                // subscriber through the constructor binding.
                                 ActionInProgressMessagingService.OnAction(this, false);
                             }
                         });
@@ -313,6 +331,12 @@
                     }
                     catch
                     {
+                        // Swallowed, as for the suspend.
+                    }
+                    finally
+                    {
+                        // The user may leave the calendar without adding an appointment, in which
+                        // case the handler above cannot be relied on to clear the flag.
                         IsActionRunning = false;
                     }
 
@@ -338,7 +362,7 @@
                     {
                         // A Right result holding true leads to the post-end flow and a NotPlanned
                         // cache refresh; Right holding false refreshes only the Wip cache. A Left
-                        // result just clears the busy flag.
+                        // result refreshes nothing. The busy flag is cleared in every case.
                         var res = await EndIntervention(interventionThumbnailViewModel.Intervention);
 
                         if (res.IsRight)
@@ -492,10 +516,12 @@
                             else
                                 CacheMessagingService.OnRefreshCache(this, PlanningViewEnum.Wip);
                         }
-                        else
-                            IsActionRunning = false;
                     }
                     catch
+                    {
+                        // Swallowed, as for the suspend.
+                    }
+                    finally
                     {
                         IsActionRunning = false;
                     }
